The clipboard can report the earliest tick of the pushed parts, track volumes and panpots, but only across everything at once. When a copy covers several tracks, a caller cannot ask where the material from one track begins, nor which tracks the copied items came from, so per-track offsets cannot be worked out when pasting. Let these three position queries optionally be limited to one source track, and provide GetCopiedTracks, which returns each source track of the copied parts, track volumes and panpots once. Calls that name no track must keep returning what they return today.

GetFirstPositionPushedParts, GetFirstPositionPushedTrackVolumes and GetFirstPositionPushedPanpots all work the same way. They start from long.MaxValue, walk a native list by index, and lower the running minimum for each item that is not null. The only test an item has to pass is that null check. Which track the item came from plays no role, so the answer always describes the whole clipboard.

That is right for the use it has now. The track editor takes the minimum of these results together with those for tempos, time signatures and master volumes, which gives one common anchor for a paste. It is not enough once a copy spans tracks and someone wants to treat each track on its own, for example to line up each track's material at its own start. The overall minimum belongs to one of the tracks, and nothing in the result says which one.

A related gap is that a caller has no way to learn the tracks involved. HasCopiedOneTrackObjects answers only yes or no, ending in a check that a reference track was found. When the answer is no because there are several tracks, the caller is left without the list. A per-track position query is of little use if the caller cannot find out which tracks to ask about, so I want both halves together.

For the positions I add an optional track parameter, defaulting to null, to the three existing methods. The alternative is a second family of methods with the same loops and one more condition, which would leave two copies of each scan to keep in step. With the default, the present calls with empty parentheses compile as they stand, and a null track means no restriction, so they get the same minimum as before. The compiled signature does change, so anything built separately against this class would need a rebuild; the program is probably built as a whole, which makes that harmless.

The condition itself goes into a small private helper, IsCopiedFrom, which accepts everything when no track is given and otherwise asks the given track whether it equals the item's parent. I use the track's own Equals and not reference comparison, because these types are wrappers around native objects and two wrappers for the same track are probably different instances. The file's header already names HasCopiedOneTrackObjects among the queries that span several lists, and that one compares parents with Equals too, so both should agree on what counts as the same track.

An item without a parent needs a decision. With no track given it still counts towards the minimum, as now. With a track given, the helper passes null to Equals, which should yield false, so an orphaned item belongs to no track. That seems the only sensible reading, and it is worth confirming that Equals on the track wrapper tolerates null.

For the list of tracks, GetCopiedTracks visits MIDI parts, audio parts, track volumes and panpots in that order and collects each non-null parent the first time it is met. The order is therefore stable for a given clipboard. Duplicates are found with Exists and an explicit Equals call. List.Contains would look shorter, but it goes through the default equality comparer, and if the wrapper only offers a typed Equals without the matching interface or override, Contains would compare references and let the same track in twice. A linear search is fine here, since the number of tracks in a copy is small compared with the number of items.

I considered expressing HasCopiedOneTrackObjects as a count of one on the new list, and I leave it alone. The two could disagree when an item has no parent: the list skips such an item silently, whereas a comparison against the reference track may treat it as a mismatch. Changing that answer is not part of what is wanted, and a few similar loops are a fair price for keeping it out.

Take a clipboard with a MIDI part from track A at 1920 and an audio part from track B at 960. Under the present lines GetFirstPositionPushedParts can only give 960, the minimum over both loops. With the new parameter, the call without arguments still gives 960, asking for track A gives 1920 because the audio part fails the parent test, and asking for track B gives 960. GetCopiedTracks returns A and then B, since MIDI parts are visited first.

Now suppose the same clipboard also holds one track volume from track A at 480 and no panpots. GetFirstPositionPushedTrackVolumes gives 480 without a track and 480 for A. For B nothing passes the test, so the running value is never lowered and the result is long.MaxValue. That is the value an empty list already gives, and it suits callers that combine results with VSMAbsTick.Min, because a kind with nothing on the track drops out of the comparison. I keep that sentinel and do not introduce a nullable result just for the filtered case.

Time signatures, tempos and master volumes keep their signatures, as they describe the sequence as a whole and a track restriction has no meaning for them. Whole tracks pushed as such are not reported by GetCopiedTracks either; the list is about items that were copied out of a track, and its comment says so. The overview at the top of the file describes the position methods, so it gets a sentence on the narrowing and the new list.

A test should pin down four things: calls without a track match the minimum over all items, a track argument ignores earlier items from other tracks in both the MIDI and audio lists, a track with nothing copied yields long.MaxValue, and GetCopiedTracks returns a track once even when a part, a volume and a panpot all come from it. An empty clipboard should give an empty list, not null. The pair that matters most is two wrappers of the same track, because that is where a reference comparison would go wrong unnoticed.

@@ -3,7 +3,9 @@
  * feed a sequence into the single-item push methods. Each stops with false at the first null item
  * or failed push, and items pushed before that stay on the clipboard. The GetFirstPositionPushed…
  * methods walk a list with its count and indexed getter and keep the smallest tick, returning
- * long.MaxValue as a sentinel when nothing is found. ClearAll, HasCopyMidiController and
+ * long.MaxValue as a sentinel when nothing is found. The ones for parts, track volumes and panpots
+ * can be narrowed to the items copied from one track, and GetCopiedTracks lists the tracks that
+ * those items came from. ClearAll, HasCopyMidiController and
  * HasCopiedOneTrackObjects reset or inspect several lists at once, enumerating controller and
  * vibrato types through Enum.GetValues.
  */
@@ -245,7 +247,8 @@
         /// <summary>
         /// プッシュしているパートのうち、最小位置の絶対ティックを取得する。
         /// </summary>
-        public VSMAbsTick GetFirstPositionPushedParts()
+        /// <param name="track">コピー元のトラック。nullの場合はすべてのトラックを対象とする。</param>
+        public VSMAbsTick GetFirstPositionPushedParts(WIVSMTrack? track = null)
         {
             long posTickFoundMin = long.MaxValue;
             // Both lists empty: returns the sentinel at once.
@@ -257,7 +260,7 @@
             for (ulong index = 0; index < NumMidiPart; index++)
             {
                 var midiPart = GetMidiPart(index);
-                if (midiPart != null)
+                if (midiPart != null && IsCopiedFrom(track, midiPart.Parent))
                 {
                     // MIDI parts use AbsPosTick and audio parts use AbsBeginTick, and the minimum
                     // spans both lists; e.g. a MIDI part at 1920 and an audio part at 960 give
@@ -269,7 +272,7 @@
             for (ulong index = 0; index < NumAudioPart; index++)
             {
                 var audioPart = GetAudioPart(index);
-                if (audioPart != null)
+                if (audioPart != null && IsCopiedFrom(track, audioPart.Parent))
                 {
                     posTickFoundMin = Math.Min(posTickFoundMin, audioPart.AbsBeginTick.Value);
                 }
@@ -303,13 +306,14 @@
         /// <summary>
         /// プッシュしているトラックのボリュームのうち、最小位置の絶対ティックを取得する。
         /// </summary>
-        public VSMAbsTick GetFirstPositionPushedTrackVolumes()
+        /// <param name="track">コピー元のトラック。nullの場合はすべてのトラックを対象とする。</param>
+        public VSMAbsTick GetFirstPositionPushedTrackVolumes(WIVSMTrack? track = null)
         {
             long posTickFoundMin = long.MaxValue;
             for (ulong index = 0; index < NumTrackVolume; index++)
             {
                 var volume = GetTrackVolume(index);
-                if (volume != null)
+                if (volume != null && IsCopiedFrom(track, volume.Parent))
                 {
                     // Uses each volume's RelPosTick value; an empty list leaves long.MaxValue.
                     posTickFoundMin = Math.Min(posTickFoundMin, volume.RelPosTick.Value);
@@ -343,13 +347,14 @@
         /// <summary>
         /// プッシュしているトラックのパンポットのうち、最小位置の絶対ティックを取得する。
         /// </summary>
-        public VSMAbsTick GetFirstPositionPushedPanpots()
+        /// <param name="track">コピー元のトラック。nullの場合はすべてのトラックを対象とする。</param>
+        public VSMAbsTick GetFirstPositionPushedPanpots(WIVSMTrack? track = null)
         {
             long posTickFoundMin = long.MaxValue;
             for (ulong index = 0; index < NumPanpot; index++)
             {
                 var panpot = GetPanpot(index);
-                if (panpot != null)
+                if (panpot != null && IsCopiedFrom(track, panpot.Parent))
                 {
                     posTickFoundMin = Math.Min(posTickFoundMin, panpot.RelPosTick.Value);
                 }
@@ -470,6 +475,57 @@
         }
 
         /// <summary>
+        /// プッシュしているパート、トラックボリューム、パンポットのコピー元トラックの一覧を取得する。
+        /// </summary>
+        /// <returns>重複を除いたコピー元トラックの一覧</returns>
+        public List<WIVSMTrack> GetCopiedTracks()
+        {
+            // Tracks appear in the order they are first met: MIDI parts, audio parts, track
+            // volumes, panpots. Items without a parent are skipped, and whole tracks pushed with
+            // PushTracks are not considered.
+            var result = new List<WIVSMTrack>();
+            for (ulong index = 0; index < NumMidiPart; index++)
+            {
+                AddCopiedTrack(result, GetMidiPart(index)?.Parent);
+            }
+            for (ulong index = 0; index < NumAudioPart; index++)
+            {
+                AddCopiedTrack(result, GetAudioPart(index)?.Parent);
+            }
+            for (ulong index = 0; index < NumTrackVolume; index++)
+            {
+                AddCopiedTrack(result, GetTrackVolume(index)?.Parent);
+            }
+            for (ulong index = 0; index < NumPanpot; index++)
+            {
+                AddCopiedTrack(result, GetPanpot(index)?.Parent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未登録のコピー元トラックを一覧に追加する。
+        /// </summary>
+        private static void AddCopiedTrack(List<WIVSMTrack> tracks, WIVSMTrack? track)
+        {
+            // WIVSMTrack.Equals is called directly, because the wrappers of one track can be
+            // different instances.
+            if (track != null && !tracks.Exists(x => x.Equals(track)))
+            {
+                tracks.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// 親トラックが指定したコピー元トラックと一致するかどうかを判定する。
+        /// </summary>
+        private static bool IsCopiedFrom(WIVSMTrack? track, WIVSMTrack? parent)
+        {
+            // No track given means no restriction, so every item matches.
+            return track == null || track.Equals(parent);
+        }
+
+        /// <summary>
         /// クリップボードからトラックの入れ替え貼り付け用オブジェクトの一覧を取得する。
         /// </summary>
         /// <returns>トラックの入れ替え貼り付け用オブジェクトの一覧</returns>
